In the player setup popup, height, mass and XML path text that has been typed or browsed but not applied is lost as soon as any player changes, because every refresh writes the stored values over all slots. Unapplied text should survive refreshes and be recognisable as unapplied, in italics. It should give way to the stored value once it is applied, when a height or mass is not a number, when the slot loses its player or switches type, and when the popup is reopened. Text typed while an update is running must not be lost either.

The popup subscribes RefreshPlayerPanels to PlayerChanged, and that method loops over the slots and assigns the manager's height, mass and XML path straight to the text of each input field. It never asks whether the field holds something the user has typed. The header comment even says so: the fields show stored values rather than pending edits. With five slots on one popup, a change to one player therefore wipes half-finished input in the four others.

The XML path suffers most. OnBrowseXmlFile only puts the chosen file name into the field, and the manager receives it later, when OnUpdateUserParamsXml sends that text. Between the two steps the path exists nowhere but in the field, so one PlayerChanged event throws away the result of a whole file dialog, and the user gets no hint that it has happened.

Take slot 0 with a stored height of 1.75. The user types 1.8, and before applying it, the player in slot 3 changes. Under the present lines the refresh assigns "1.75" to the field and the 1.8 is gone. With the change, the refresh sees that the field differs from the stored text it last knew, leaves 1.8 where it is, and only records that the stored text is still "1.75".

The cause is that a field has no memory of what the manager last said, so typed text and shown text cannot be told apart. I give each of the three fields that memory by wrapping the InputField in a small private class, DraftField, which holds the field and its stored text. A draft is then simply a field whose text differs from the stored text, and no separate flag can drift out of step with what is on screen.

I considered refreshing only the slot that changed. The handler subscribed to PlayerChanged takes no arguments, so it does not learn which slot that is, and the change would still wipe the mass being typed for the very player that fired the event. Skipping only the focused field is no better: a browsed path sits in a field without focus, and so does a height once the user moves on to the mass.

When a refresh meets a draft, the stored text still has to move on. If the stored height goes from 1.75 to 1.7 while 1.8 is typed, ShowStored keeps 1.8 but remembers "1.7". Should the user then go back to 1.75, that is correctly still a draft, and should they type 1.7, it stops being one. Whether to keep the text is decided before the new stored text is recorded, because afterwards every untouched field would look edited.

Keeping text creates a new duty: the popup can now show a value the player does not have. The wrapper therefore adds italics to the field's own font style while the text is a draft and restores that style afterwards. It listens to onValueChanged, so the style follows typing, browsing and programmatic writes alike. A field with no text component assigned simply goes without the mark.

Applying needs care, because the text sent and the stored text need not match. For "1.80" the manager receives the float 1.8, which formats back as "1.8". Without an explicit step the field would stay a draft for ever. So after the await I accept the submitted text, which makes "1.80" count as stored, and the refresh that follows replaces it with "1.8" in the normal style, the same final text as today.

That acceptance compares the field with the text read before the await. If the user types 1.9 while 1.80 is still being processed, the field no longer matches what was sent, so 1.9 stays a draft. Today the refresh at the end of the handler overwrites it. The XML handler works the same way with the path it sent.

Input that does not parse keeps its present outcome. Now, if the height is "abc" and the mass is 70, no update goes out and the refresh rewrites both fields. Since the refresh would now respect drafts, the handler has to discard both fields itself in that branch. If the manager throws, the catch skips both acceptance and refresh, so the text remains, and now it also outlives the next PlayerChanged event instead of vanishing with it.

Drafts must not outlive the player they were meant for. When a refresh finds a slot invalid or without a created player, it discards that slot's drafts, so a player created there later starts from its own values. If UpdateUserAsync rebuilds the player and raises PlayerChanged in between, that same rule would drop drafts midway, which leaves the user no worse off than now but is still worth checking in the manager.

A successful type switch discards the slot's drafts too, just before the player is selected, since a height typed for the former player says nothing about the new one. When the manager reports that the switch did not succeed, nothing is discarded. Reopening the popup also clears every draft before its first refresh, so OnEnable still ends with stored values in all fields, and closing and reopening is a plain way to abandon input.

The lists keep their names and only change element type, and they are private. The public handlers keep their signatures, so whatever buttons are bound to them need no rework. StudioScenes has an entry keyed on PlayerPopup and ModePanelsTests opens the popup by type, and neither use depends on how the fields are held. The text present in a field when it is wrapped counts as stored, so placeholder text from the panel is never mistaken for a draft.

A test should type 1.8 over a stored 1.75, raise PlayerChanged, and expect 1.8 in italics, then apply it and expect the normal style. It should also pin that "1.80" ends as "1.8", that "abc" falls back to the stored height and mass, that a browsed path survives a refresh, and that a deleted player, a successful type switch and a reopened popup each bring the stored text back. A case that changes the field while the update task is still pending covers the acceptance check.

@@ -2,9 +2,11 @@
  * Runs the player setup popup for five fixed slots, each backed by a child panel named Player1 to
  * Player5. Awake caches the controls of every slot into parallel lists indexed by slot and fills
  * each type dropdown with the manager's template names. RefreshPlayerPanels rewrites all slots
- * from the PlayerManager and runs on enable and on each PlayerChanged event, so the fields show
- * stored values rather than pending edits. Button handlers take the slot index, call the manager,
- * often asynchronously, and then refresh or select the player.
+ * from the PlayerManager and runs on enable and on each PlayerChanged event. Height, mass and XML
+ * path text that has not been applied yet is a draft: refreshes leave it in its field, in italics,
+ * until it is applied or refused, its player is deleted or switched to another type, or the popup
+ * is opened again. Button handlers take the slot index, call the manager, often asynchronously,
+ * and then refresh or select the player.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,9 +31,9 @@
         private List<GameObject> humanPanels = new List<GameObject>();
         private List<GameObject> humanBasicPanels = new List<GameObject>();
         private List<GameObject> humanXmlPanels = new List<GameObject>();
-        private List<InputField> playerHeight = new List<InputField>();
-        private List<InputField> playerMass = new List<InputField>();
-        private List<InputField> playerXmlFile = new List<InputField>();
+        private List<DraftField> playerHeight = new List<DraftField>();
+        private List<DraftField> playerMass = new List<DraftField>();
+        private List<DraftField> playerXmlFile = new List<DraftField>();
         private List<Dropdown> playerGeneratorMode = new List<Dropdown>();
 
         /// <summary>
@@ -46,6 +48,79 @@
         /// null and Awake throws when reading gameObject.
         /// </summary>
         private int numPlayers = 5;
+
+        /// <summary>
+        /// An input field together with the stored text it stands for. Text that differs from the
+        /// stored text is a draft and is shown in italics.
+        /// </summary>
+        private class DraftField
+        {
+            private readonly InputField field;
+            private readonly FontStyle storedStyle;
+            private string storedText;
+
+            public DraftField(InputField field)
+            {
+                this.field = field;
+                // Text already in the panel is no draft, so the first refresh replaces it.
+                storedText = field.text;
+                storedStyle = field.textComponent != null ? field.textComponent.fontStyle : FontStyle.Normal;
+                field.onValueChanged.AddListener(text => UpdateStyle());
+            }
+
+            public string CurrentText
+            {
+                get { return field.text; }
+                set { field.text = value; }
+            }
+
+            private bool IsDraft
+            {
+                get { return field.text != storedText; }
+            }
+
+            /// <summary>
+            /// Records the stored text, and shows it unless the field holds a draft.
+            /// </summary>
+            public void ShowStored(string text)
+            {
+                // Must be read before storedText changes, or an untouched field would look edited.
+                bool keepDraft = IsDraft;
+                storedText = text ?? string.Empty;
+
+                if (keepDraft)
+                    UpdateStyle();
+                else
+                    Discard();
+            }
+
+            /// <summary>
+            /// Ends the draft once submittedText has been applied; newer text stays a draft.
+            /// </summary>
+            public void Accept(string submittedText)
+            {
+                if (field.text == submittedText)
+                    storedText = submittedText;
+                UpdateStyle();
+            }
+
+            /// <summary>
+            /// Puts the stored text back into the field.
+            /// </summary>
+            public void Discard()
+            {
+                field.text = storedText;
+                // The field may adjust the text it is given, which must not count as a draft.
+                storedText = field.text;
+                UpdateStyle();
+            }
+
+            private void UpdateStyle()
+            {
+                if (field.textComponent != null)
+                    field.textComponent.fontStyle = IsDraft ? storedStyle | FontStyle.Italic : storedStyle;
+            }
+        }
 
         private void Awake()
         {
@@ -71,9 +146,9 @@
                 humanPanels.Add(playerValidPanels[i].transform.Find("Human").gameObject);
                 humanBasicPanels.Add(humanPanels[i].transform.Find("Basic").gameObject);
                 humanXmlPanels.Add(humanPanels[i].transform.Find("Xml").gameObject);
-                playerHeight.Add(humanBasicPanels[i].transform.Find("PlayerHeight").GetComponent<InputField>());
-                playerMass.Add(humanBasicPanels[i].transform.Find("PlayerMass").GetComponent<InputField>());
-                playerXmlFile.Add(humanXmlPanels[i].transform.Find("FileName").GetComponent<InputField>());
+                playerHeight.Add(new DraftField(humanBasicPanels[i].transform.Find("PlayerHeight").GetComponent<InputField>()));
+                playerMass.Add(new DraftField(humanBasicPanels[i].transform.Find("PlayerMass").GetComponent<InputField>()));
+                playerXmlFile.Add(new DraftField(humanXmlPanels[i].transform.Find("FileName").GetComponent<InputField>()));
                 playerGeneratorMode.Add(humanPanels[i].transform.Find("GeneratorMode").GetComponent<Dropdown>());
             }
         }
@@ -81,12 +156,29 @@
         private void OnEnable()
         {
             playerManager.PlayerChanged += RefreshPlayerPanels;
+
+            // Drafts left from the last time the popup was open are dropped, so it always opens on
+            // the stored values.
+            for (int i = 0; i < numPlayers; i++)
+            {
+                DiscardDrafts(i);
+            }
             RefreshPlayerPanels();
         }
 
         private void OnDisable()
         {
             playerManager.PlayerChanged -= RefreshPlayerPanels;
+        }
+
+        /// <summary>
+        /// Puts the last known stored text back into the height, mass and XML fields of one slot.
+        /// </summary>
+        private void DiscardDrafts(int playerId)
+        {
+            playerHeight[playerId].Discard();
+            playerMass[playerId].Discard();
+            playerXmlFile[playerId].Discard();
         }
 
         private void RefreshPlayerPanels()
@@ -120,10 +212,21 @@
                         humanXmlPanels[i].SetActive(generatorMode == 2);
 
                         playerGeneratorMode[i].value = generatorMode;
-                        playerHeight[i].text = playerManager.PlayerHeight(i).ToString(cultureInfo.NumberFormat);
-                        playerMass[i].text = playerManager.PlayerMass(i).ToString(cultureInfo.NumberFormat);
-                        playerXmlFile[i].text = playerManager.GetUserXmlFile(i);
+                        // A field that holds a draft keeps it and only takes note of the stored value.
+                        playerHeight[i].ShowStored(playerManager.PlayerHeight(i).ToString(cultureInfo.NumberFormat));
+                        playerMass[i].ShowStored(playerManager.PlayerMass(i).ToString(cultureInfo.NumberFormat));
+                        playerXmlFile[i].ShowStored(playerManager.GetUserXmlFile(i));
                     }
+                    else
+                    {
+                        // The drafts belonged to a player that is gone; the next one created in
+                        // this slot starts from its own stored values.
+                        DiscardDrafts(i);
+                    }
+                }
+                else
+                {
+                    DiscardDrafts(i);
                 }
             }
         }
@@ -160,12 +263,23 @@
             try
             {
                 isUpdating = true;
-                // Both fields must parse; if either fails no update is sent, and the refresh
-                // rewrites the fields with the stored values, discarding the bad text.
-                if (float.TryParse(playerHeight[playerId].text, numberStyle, cultureInfo, out float height) &&
-                    float.TryParse(playerMass[playerId].text, numberStyle, cultureInfo, out float mass))
+                string heightText = playerHeight[playerId].CurrentText;
+                string massText = playerMass[playerId].CurrentText;
+
+                // Both fields must parse; if either fails no update is sent, and both fields go back
+                // to the stored values, discarding the bad text.
+                if (float.TryParse(heightText, numberStyle, cultureInfo, out float height) &&
+                    float.TryParse(massText, numberStyle, cultureInfo, out float mass))
                 {
                     await playerManager.UpdateUserAsync(playerId, height, mass);
+                    // Text typed during the await is newer than what was sent and stays a draft.
+                    playerHeight[playerId].Accept(heightText);
+                    playerMass[playerId].Accept(massText);
+                }
+                else
+                {
+                    playerHeight[playerId].Discard();
+                    playerMass[playerId].Discard();
                 }
                 RefreshPlayerPanels();
             }
@@ -184,7 +298,9 @@
             try
             {
                 isUpdating = true;
-                await playerManager.UpdateUserAsync(playerId, playerXmlFile[playerId].text);
+                string xmlFileText = playerXmlFile[playerId].CurrentText;
+                await playerManager.UpdateUserAsync(playerId, xmlFileText);
+                playerXmlFile[playerId].Accept(xmlFileText);
                 RefreshPlayerPanels();
             }
             catch { }
@@ -199,20 +315,21 @@
             openFileDialog.CheckFileExists = true;
             // Starts in the folder of the current XML path, or in the application's data folder
             // when the field is empty.
-            if (playerXmlFile[playerId].text.Length == 0)
+            if (playerXmlFile[playerId].CurrentText.Length == 0)
             {
                 openFileDialog.InitialDirectory = Application.dataPath;
             }
             else
             {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(playerXmlFile[playerId].text);
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(playerXmlFile[playerId].CurrentText);
             }
             openFileDialog.Filter = "XML files (*.xml) | *.xml";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Only the field changes here; the manager receives the path when
-                // OnUpdateUserParamsXml passes this text.
-                playerXmlFile[playerId].text = openFileDialog.FileName;
+                // OnUpdateUserParamsXml passes this text. Until then the path is a draft, which
+                // refreshes leave in place.
+                playerXmlFile[playerId].CurrentText = openFileDialog.FileName;
             }
         }
 
@@ -229,7 +346,11 @@
 
             // The player is selected only when the manager reports that the switch succeeded.
             if (await playerManager.SwitchPlayerTypeAsync(playerId, playerTypes[playerId].value))
+            {
+                // Drafts typed for the player of the former type do not apply to the new one.
+                DiscardDrafts(playerId);
                 OnSelectPlayer(playerId);
+            }
         }
 
         public void OnSelectPlayer(int playerId)
